The plugin load context decides in two separate checks, with the same outcome, whether an assembly comes from the host or the plugin's own folder. Make that sharing rule read as one decision, so it can't drift when someone adjusts it. Which assemblies are shared must not change.

Load currently opens with two guards that answer the same question. The first compares the requested simple name with that of the assembly holding IProtocolProvider; the second looks for the same name among Default.Assemblies. Both return null, which hands the request to the default context, and both exist to keep type identity between host and plugin. Because the rule is spread over two ifs with three comment lines between them, a reader has to work out that the outcomes are identical, and someone adjusting one guard can easily miss the other.

I want a single predicate, IsSharedWithHost, that holds both conditions, leaving Load with one early return before it asks the resolver. The tempting shortcut is to drop the contract check, since the host has normally loaded that assembly already. I don't take it: if the contract were loaded in some context other than the default one, Default.Assemblies would not list it and a plugin could pick up a private copy. The explicit comparison covers that case, so it stays, and the comment on the predicate says why.

The order stays too: the contract name is compared first, and the || skips the scan of loaded assemblies when it matches. Take a request for the contract assembly: today the first guard returns null; afterwards the predicate is true on its left side and Load returns null. Take a private dependency named PluginMath that the host has not loaded: today both guards fail and _resolver is consulted; afterwards the predicate is false and the same resolver call runs. A name that is only in Default.Assemblies gives null both ways. Comparison remains by simple name with ==, so versions and casing are treated as they are now.

The predicate can be private and static because it needs only the requested name and the static Default context, so nothing changes for callers. A test should pin down that a plugin's provider is assignable to the host's IProtocolProvider even with a copy of the contract assembly in its folder, and that a dependency the host has not loaded still resolves from that folder.

@@ -74,16 +74,23 @@
 
         protected override Assembly? Load(AssemblyName name)
         {
-            // Share the host contract so IProtocolProvider types match
-            if (name.Name == typeof(IProtocolProvider).Assembly.GetName().Name)
-                return null; // falls through to the default (parent) context
-            // Share every assembly the host already loaded, so types passed
-            // between host and plugin keep the same identity.
-            if (Default.Assemblies.Any(a => a.GetName().Name == name.Name))
+            // Shared assemblies fall through to the default (parent) context, so types
+            // passed between host and plugin keep the same identity.
+            if (IsSharedWithHost(name))
                 return null;
             // A null result falls back to the default context.
             var path = _resolver.ResolveAssemblyToPath(name);
             return path != null ? LoadFromAssemblyPath(path) : null;
+        }
+
+        // The contract assembly is always shared so IProtocolProvider types match, whether
+        // or not the default context lists it. Every assembly the host already loaded is
+        // shared as well.
+        private static bool IsSharedWithHost(AssemblyName name)
+        {
+            var contract = typeof(IProtocolProvider).Assembly.GetName().Name;
+            return name.Name == contract
+                || Default.Assemblies.Any(a => a.GetName().Name == name.Name);
         }
 
         protected override nint LoadUnmanagedDll(string unmanagedDllName)
